The bubble's idle left-right shake always uses the same built-in strength and speed, so every placed bubble trembles alike. Let level designers set how far and how quickly each bubble shakes, including not at all, while bubbles already placed keep today's shake.

BubbleShakeTask draws each swing from literals: an amplitude between 0 and 0.1 and a duration between 0.1 and 0.2 seconds, starting from the bubble's current localPosition. Other tuning values such as CoolTime and SetTime are public fields on BubbleCarryModel, so the shake is the odd one out. A designer who wants a calm bubble or a nervous one has nothing to adjust.

I put three fields beside the existing ones: Shake_Length, Shake_Time_Min and Shake_Time_Max, with defaults 0.1, 0.1 and 0.2. The defaults equal the literals, so a bubble whose fields nobody touches draws from the same ranges. A single speed multiplier would be smaller, but it would hide the actual seconds and could not change the spread between swings. CopyParams copies the model field by field, so it has to carry the new values too; otherwise a copied bubble would silently fall back to the default shake.

With a random draw at the midpoint, today's swing has an amplitude of 0.05 and lasts 0.15 seconds. With Shake_Length at 0.3 and the times left alone, the same draw gives 0.15 over 0.15 seconds. With Shake_Length at 0 the amplitude is always 0, so the bubble holds its place and no separate on/off switch is needed.

Opening the duration to designers brings one new risk. The old range could never yield zero, but two zero times would, and a swing without duration probably hands straight over to the next one in the same frame, without end. I therefore hold the duration to at least 0.01 seconds, which the default range never reaches. A swing that short may finish before it visibly moves anything, which is acceptable for such a setting. Tests should pin down that default draws stay within the old ranges, that a zero Shake_Length leaves X still, that zero times do not hang the game, and that CopyParams transfers all three values.

@@ -177,10 +177,13 @@
 	
 	IEnumerator BubbleShakeTask(float bure)
 	{
-		// Each swing draws a new amplitude up to 0.1 and a duration of 0.1 to 0.2 seconds,
-		// measured from where the bubble stands now.
-		float shake = Random.Range(0, 0.1f);
-		float shake_time = Random.Range(0.1f, 0.2f);
+		// Each swing draws a new amplitude up to Shake_Length and a duration of Shake_Time_Min to
+		// Shake_Time_Max seconds, measured from where the bubble stands now.
+		float shake = Random.Range(0, bubbleModel.Shake_Length);
+		float shake_time = Random.Range(bubbleModel.Shake_Time_Min, bubbleModel.Shake_Time_Max);
+		// A swing must last at least one frame; with no duration the next swing would start at
+		// once, and so on without end.
+		shake_time = Mathf.Max(shake_time, 0.01f);
 		float time = 0.0f;
 		
 		var shake_pos = bubbleTransform.localPosition;
@@ -232,6 +235,12 @@
 	public float CoolTime;
 	public float Start_Move_Time;
 	public float SetTime;
+	/// <summary>
+	/// Largest distance of one left-right swing; 0 keeps the bubble still after its drift.
+	/// </summary>
+	public float Shake_Length = 0.1f;
+	public float Shake_Time_Min = 0.1f;
+	public float Shake_Time_Max = 0.2f;
 	
 	protected override void Awake()
 	{
@@ -256,5 +265,8 @@
 		this.CoolTime = s.CoolTime;
 		this.Start_Move_Time = s.Start_Move_Time;
 		this.SetTime = s.SetTime;
+		this.Shake_Length = s.Shake_Length;
+		this.Shake_Time_Min = s.Shake_Time_Min;
+		this.Shake_Time_Max = s.Shake_Time_Max;
 	}
 }
